When the exchange returns orders, the messaging window reports only those we find in our order dictionary. A returned entry with no matching order is dropped silently, and a reply carrying many returns gives no overall picture, so users cannot tell whether every return was accounted for. Post a notice to the messaging window for each returned entry we cannot match, giving its scrip code, order id and return reason. When a reply holds more than one entry, finish with a single summary of matched orders, their total pending quantity and any unmatched ones. Existing per-order messages must keep their wording.

The handler looks each returned entry up by a key made of scrip code and order id, and everything useful happens inside the ContainsKey branch. That branch has no counterpart for a miss, and the comment above it says plainly that such entries are skipped without any message. The exchange has said an order is gone, our side does not know the order, and nobody at the screen hears about it.

The second gap is one of scale. Each matched order gets its own line in the messaging window, so a reply with forty returns produces forty lines and nothing that adds them up. iCount is already known before the loop starts, but it only drives the loop. A user who wants to know how much quantity came back has to add it up by eye, and with misses being silent the number of lines does not even have to equal the number of entries.

Both gaps are one need: every entry in a reply should be accounted for in the window. I therefore treat them together. A notice for a miss tells the user which entry has no order, and a closing summary lets them check that matched plus unmatched equals what arrived.

The obvious place for the notice is an else on the existing lookup. An early test that skips to the next entry would also work, but it would mean a second ContainsKey or a reshaped branch, and the matched path is long enough that I prefer to leave its structure alone. The else sits right after the existing messaging call, so the two outcomes read side by side.

The notice needs the return reason, and today that text is chosen inside the matched branch, by testing MsgType against 1856 and writing straight into the order's Reason. An unmatched entry has no order to carry a reason. So I settle the reason once, before the loop, since MsgType belongs to the reply and not to an entry. The matched branch then just assigns that text. Type 1856 still gives "Block Deal Returned - Block Deal" and anything else still gives "Admin Delete/Capital".

The same type test appears again where the window message is built, and the two versions there differ only in whether the quoted part starts with "Order Returned - ". The notice and the summary need that same quoted part, so copying the test twice more would leave four places to keep in step. I move the quoting into one small private helper and let the existing message use it. The matched message still passes the Reason held on the order in the dictionary, not my local text, so if anything has altered it in the meantime the output follows the order as it does now.

For the notice I use the scrip code rather than the scrip id. The present message gets its id through GetScripId from the order's ScripCode, and for a miss I only have the reply's own fields. Whether that lookup would accept the reply's field as it stands would have to be checked, and a code for an unknown order is precise anyway. Code and order id are also exactly the two values that form the lookup key, which makes the notice easy to compare against the order book.

Take a reply of type 1855, which is routed to this processor, with one entry for scrip 500325 and order 12 and no such key in the dictionary. Under the present lines ContainsKey("500325_12") is false and nothing is posted. Under the new lines the window gets: Scrip Code : 500325 Order Id : 12 Not Found : "Order Returned - Admin Delete/Capital". No summary follows, because there is only one entry.

Now take a reply of that type with four entries, three of them matched with pending quantities 100, 200 and 300 and one unmatched. Today that gives three per-order messages and no sign of the fourth. With the change the same three messages appear with the same text, the fourth entry gets its notice, and the reply closes with: Returned Orders : 3 of 4 Pending Qty : 600 Not Found : 1 : "Order Returned - Admin Delete/Capital". If all four match, the not-found part is left out so that the ordinary case stays short.

I hold the summary back for single-entry replies on purpose. One return already produces its own line, either the order message or the notice, and a summary would only repeat it. The total is added up right beside the point where the message reads PendingQuantity, so the sum always agrees with the quantities shown above it. I keep it in a long and go through Convert.ToInt64, which does not depend on the exact numeric type of the order's field and leaves room for large replies.

Categories need a decision as well. The existing code posts BOW orders under a prefixed category and all others under "Ord". For an unmatched entry there is no order to ask whether it is a BOW one, so the notice goes under "Ord". The summary can cover both sorts, so it goes there too, and its count includes BOW orders. Splitting the summary by category would mean two closing lines for one reply, which works against having a single figure to check. Both use "Black", like the messages already there.

An exception part way through still ends in the catch, where it is logged with -1 and the remaining entries stay unprocessed. I leave that alone. The summary comes after the loop, inside the try, so it is posted only when every entry has been gone through. I did consider posting it from the empty finally block, but a failure there would escape the method, and a count taken from a broken run would need different wording. The comment in the catch should say that no summary appears in that case.

Some comments become wrong and have to move with the code: the one saying misses are skipped without any message, and the one saying the type test is repeated later for the format. The description at the top of the file should mention the notice and the summary as well. If an entry for the same order occurs twice in one reply, it is counted twice, just as it already yields two messages; the summary counts entries, and I see no reason to make it cleverer than the lines above it.

Tests should pin the existing wording first: a matched 1856 return keeps its bare quoted reason and any other type keeps the "Order Returned - " prefix. After that come a lone miss giving one notice and no summary, a mixed reply giving the 3 of 4 line with 600, a fully matched reply without the not-found part, and a reply of two misses reporting 0 of 2 with quantity 0. An 1856 miss is worth a case too, because its notice must carry the block-deal text without the prefix.

@@ -6,7 +6,8 @@
  * orders are announced as returned and exited. Instruction orders also get their instruction's
  * pending, pending-to-submit and transmitted quantities recomputed and saved. Each matched order
  * is then limit-adjusted unless it is a BOW order, written to the log and reported in the
- * messaging window.
+ * messaging window. A returned entry with no matching order gets a not-found notice there instead,
+ * and a reply with several entries ends with one summary of order counts and pending quantity.
  */
 using System;
 using CommonFrontEnd.Common;
@@ -53,6 +54,17 @@
                         // RRMCancelTime.
                         DateTime curTime = CommonFrontEnd.Common.CommonFunctions.GetCurrentTime();
 
+                        // Message type 1856 selects the block-deal reason text, and any other type
+                        // gets the admin text. The type belongs to the reply, so the choice holds
+                        // for every entry, matched or not.
+                        bool bBlockDeal = objOnlineReturnOrder.MsgType == 1856;
+                        string sReason = bBlockDeal ? "Block Deal Returned - Block Deal" : "Admin Delete/Capital";
+
+                        // Totals for the summary posted after the loop.
+                        int iReturnedCount = 0;
+                        int iNotFoundCount = 0;
+                        long lReturnedQty = 0;
+
                         for (int i = 0; i < iCount; i++)
                         {
 
@@ -68,21 +80,11 @@
 
                             // The key has the form "ScripCode_OrderId", for example scrip 500325
                             // with order 12 gives "500325_12". Returned orders with no entry in
-                            // the dictionary are skipped without any message.
+                            // the dictionary only get a not-found notice in the else branch.
                             if (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary.ContainsKey(sOrderKey.Trim()))
                             {
                                 CommonFrontEnd.Model.Order.OrderModel objOrder = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey];
-                                // Message type 1856 selects the block-deal reason text, and any
-                                // other type gets the admin text. The same type test later chooses
-                                // the message format.
-                                if (objOnlineReturnOrder.MsgType == 1856)
-                                {
-                                    CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].Reason = "Block Deal Returned - Block Deal";
-                                }
-                                else
-                                {
-                                    CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].Reason = "Admin Delete/Capital";
-                                }
+                                CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].Reason = sReason;
 
                                 CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].FilterType = CommonFrontEnd.Common.Enumerations.ReturnedOrderReason.OTHER.ToString();
                                 CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].RRMCancelTime = curTime;
@@ -159,16 +161,14 @@
                                 // quantity and order id followed by the quoted reason. Other
                                 // returns wrap the reason as "Order Returned - ...", for example
                                 // ABC 100 12: "Order Returned - Admin Delete/Capital".
-                                if (objOnlineReturnOrder.MsgType == 1856)
-                                    strRetMsg = Common.CommonFunctions.GetScripId(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].ScripCode, "ZALVITRO", Common.CommonFunctions.GetSegmentID(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].ScripCode)) + " " + CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].PendingQuantity.ToString() + " " + CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].OrderId + ": \"" +
-                                                                                      CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].Reason +
-
-                                                                                      "\"";
-                                else
-                                    strRetMsg = Common.CommonFunctions.GetScripId(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].ScripCode, "ZALVITRO", Common.CommonFunctions.GetSegmentID(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].ScripCode)) + " " + CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].PendingQuantity.ToString() + " " + CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].OrderId + ": \"Order Returned - " +
-                                                                                        CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].Reason +
-
-                                                                                        "\"";
+                                strRetMsg = Common.CommonFunctions.GetScripId(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].ScripCode, "ZALVITRO", Common.CommonFunctions.GetSegmentID(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].ScripCode)) + " " + CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].PendingQuantity.ToString() + " " + CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].OrderId + ": " +
+                                            QuoteReturnReason(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].Reason, bBlockDeal);
+
+                                // Adds up the same quantity the message shows, so the summary
+                                // agrees with the lines above it.
+                                iReturnedCount++;
+                                lReturnedQty += Convert.ToInt64(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[sOrderKey].PendingQuantity);
+
                                 // BOW orders are posted under a category prefixed with
                                 // gBowstrAppend, so they can be told apart from ordinary "Ord"
                                 // messages.
@@ -177,12 +177,26 @@
                                 else
                                     CommonFrontEnd.ViewModel.CommonMessagingWindowVM.ProcessMiscellaneousMessages(strRetMsg, "Ord", "Black");
                             }
+                            else
+                            {
+                                // There is no order to tell whether this is a BOW return, so the
+                                // notice always goes under the ordinary "Ord" category.
+                                iNotFoundCount++;
+                                string strNotFoundMsg = string.Format("Scrip Code : {0} Order Id : {1} Not Found : {2}", objOrderReturnUMS.ScripCode, objOrderReturnUMS.OrderId, QuoteReturnReason(sReason, bBlockDeal));
+                                CommonFrontEnd.ViewModel.CommonMessagingWindowVM.ProcessMiscellaneousMessages(strNotFoundMsg, "Ord", "Black");
+                            }
 
                            
 
                         }
 
 
+                        // A single entry is already covered by its own message or notice.
+                        if (iCount > 1)
+                        {
+                            string strSummaryMsg = BuildReturnSummary(iCount, iReturnedCount, lReturnedQty, iNotFoundCount, QuoteReturnReason(sReason, bBlockDeal));
+                            CommonFrontEnd.ViewModel.CommonMessagingWindowVM.ProcessMiscellaneousMessages(strSummaryMsg, "Ord", "Black");
+                        }
                     }
 
                 }
@@ -190,12 +204,37 @@
             catch (Exception ex)
             {
                 // Any failure is logged with code -1 and not rethrown. Orders earlier in the batch
-                // keep their updates, while the rest are left unprocessed.
+                // keep their updates, while the rest are left unprocessed and no summary is posted.
                 CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1);
             }
             finally { }
         }
 
+        /// <summary>
+        /// Puts the reason in quotes. Block-deal reasons stand alone, while all others are prefixed
+        /// with "Order Returned - ".
+        /// </summary>
+        private static string QuoteReturnReason(string sReason, bool bBlockDeal)
+        {
+            if (bBlockDeal)
+                return "\"" + sReason + "\"";
+
+            return "\"Order Returned - " + sReason + "\"";
+        }
+
+        /// <summary>
+        /// Builds the closing message of a reply with several entries. The not-found count is only
+        /// mentioned when at least one entry had no matching order.
+        /// </summary>
+        private static string BuildReturnSummary(int iTotalCount, int iReturnedCount, long lReturnedQty, int iNotFoundCount, string sQuotedReason)
+        {
+            string strSummary = string.Format("Returned Orders : {0} of {1} Pending Qty : {2}", iReturnedCount, iTotalCount, lReturnedQty);
+            if (iNotFoundCount > 0)
+                strSummary += " Not Found : " + iNotFoundCount.ToString();
+
+            return strSummary + " : " + sQuotedReason;
+        }
+
 
     }
 }
